Structural framing does not always reach the export where and how it stands in the model. Point-based framing always gets the X axis as its direction, however the instance is rotated or mirrored. Other framing whose axis information is missing or incomplete silently lands at the origin, pointing along X. Both should follow the real placement: point-based framing takes its direction from the instance, and framing without a usable axis takes position and direction from its location curve, or failing that from the instance. The geometry's own origin should still win over a computed centre. Beams with complete axis information must export as today.

GetBeamPositionAndDirection starts from two fixed values, an XYZ at the origin and the direction (1, 0, 0), and only some beams ever replace both. A beam with a LocationPoint replaces the position and never touches the direction. Any other beam replaces both, but only if GetBeamAxisTransform returns an object with AxisDirection, LcsAsTransform, LengthMm and CenterPoint all present. If one of those is missing, the method still returns normally and the caller receives the origin and the X axis as if they were measured.

That is awkward because the result looks valid. The tuple has no sign that the values are defaults, so a beam whose axis could not be resolved is indistinguishable from one that really sits at the origin along X. The point-based case is quieter still: the position is right, so only the orientation is off, and only for instances that were turned after placement.

The Revit API already knows the answer in both cases. Every FamilyInstance has GetTransform, whose Origin and BasisX describe how the instance is placed. Using those as the starting values instead of constants fixes the point-based branch without altering its body: it still overwrites the position with locationPoint.Point and simply inherits a better direction. I prefer this to LocationPoint.Rotation, because an angle would need its own rotation axis and trigonometry, while BasisX also covers tilted placements and is already a vector.

For framing that is not point-based, the location curve says more than the placement does, since it is the line the beam was drawn along. So when the axis info is incomplete I ask the curve first and leave the placement for instances with no usable curve. ComputeDerivatives at the normalized parameter 0.5 gives a transform whose Origin is the point halfway along the parameter range and whose BasisX is the tangent there. One call therefore yields both values, and they belong to the same spot. Taking the chord between the end points would work for straight beams, but it collapses to nothing on a closed curve, whereas the tangent does not. The tangent is not unit length in general, so I normalize it.

The normalized parameter is only meaningful on a bound curve, and asking for it on an unbound one throws. The helper therefore returns null unless the location is a LocationCurve with a bound Curve, and the beam keeps its placement values. I return a nullable tuple rather than a Transform, since the calling code only needs a position and a direction and already works with that pair.

The order of preference for the position needs care. Today the origin of the geometry's highest transform beats CenterPoint when such a transform exists. If I let the curve fallback skip that rule, two similar beams could be positioned by different conventions merely because one lacked a length. So the highest transform is looked up after the axis and curve branches and overrides the position whichever of them supplied it. With complete axis info this comes to the same result as now: direction from AxisDirection, position from the transform's origin or else from CenterPoint. The nested conditions can also become one, because they guard a single outcome.

Take a point-based instance at (10, 20, 0) turned a quarter turn about Z. The present lines return position (10, 20, 0) and direction (1, 0, 0); the new ones return the same position with direction (0, 1, 0). An unturned instance has BasisX (1, 0, 0), so nothing moves for it. A mirrored instance may have BasisX (-1, 0, 0) and will then report that direction, which is an intended difference.

Now take a beam drawn from (5, 0, 10) to (5, 20, 10) whose axis info has no LengthMm, with no transform in its geometry. The present lines give position (0, 0, 0) and direction (1, 0, 0). The new ones give (5, 10, 10) and (0, 1, 0). If the geometry does carry a transform, its origin becomes the position and the direction is still (0, 1, 0). A beam with neither axis nor curve gets the instance's own origin and X axis; for an in-place family that is probably the identity transform, so its defaults would look the same as today's.

The file's opening comment says position and axis come from the location point or the axis transform, which stops being the whole story, so it has to name the fallbacks. The same goes for the method's summary. The service is registered as IBeamExtractorService, and nothing about that needs to move: the work stays inside private static methods. Whatever consumes the position probably treats a direction from these sources like one from the axis info, but that is worth checking on a tilted instance.

Tests should pin down a rotated point-based instance, and a curve-based one without a length, both with and without a geometry transform. An arc is worth having, because it shows that the middle point lies on the curve and the direction is a unit vector. An unbound curve should fall through to the placement without throwing. Finally, a beam with complete axis info should return exactly AxisDirection and the currently preferred position, since that is the case that must not shift.

@@ -2,7 +2,8 @@
  * Turns the structural framing family instances of a document into McBeam objects, each holding a
  * triangulated mesh, a storey id, a position and a material colour. For each beam the fine-detail
  * geometry is triangulated, and the lowest mesh Z helps the level service pick a storey. The
- * position and axis come from the location point or from the beam axis transform. Beams with no
+ * position and axis come from the location point and the instance placement, or from the beam axis
+ * transform, with the location curve and the instance placement as fallbacks. Beams with no
  * storey are reported as errors and left out, so the returned list can be shorter than the number
  * of collected instances.
  */
@@ -160,19 +161,22 @@
     }
 
     /// <summary>
-    /// Gets the transformed beam position and direction
+    /// Gets the transformed beam position and direction. Framing without a usable axis falls back to
+    /// its location curve and then to the placement of the instance.
     /// </summary>
     /// <param name="beam">Beam</param>
     /// <param name="geometry">Beam geometry</param>
     /// <returns>Transformed beam position and direction</returns>
     private static (XYZ position, XYZ direction) GetBeamPositionAndDirection(FamilyInstance beam, GeometryElement geometry)
     {
-        // Defaults kept when neither branch below replaces them: the origin and the X axis.
-        var beamPosition = new XYZ();
-        var beamDirection = new XYZ(1, 0, 0);
-
-        // Point-based framing takes its location point as position and keeps the X axis as
-        // direction.
+        // Defaults kept when neither branch below replaces them: the origin and the X axis of the
+        // instance placement.
+        var placement = beam.GetTransform();
+        var beamPosition = placement.Origin;
+        var beamDirection = placement.BasisX;
+
+        // Point-based framing takes its location point as position and keeps the X axis of its
+        // placement as direction, so a rotated instance keeps its rotation.
         if (beam.Location is LocationPoint locationPoint)
         {
             beamPosition = locationPoint.Point;
@@ -181,25 +185,46 @@
         {
             var beamInfo = RevitGeometryUtils.GetBeamAxisTransform(beam);
 
-            // Position and direction change only when the axis info, its direction, its coordinate
-            // system, its length and its centre point are all present; otherwise both keep their
-            // defaults.
-            if (beamInfo != null && beamInfo.AxisDirection != null && beamInfo.LcsAsTransform != null)
-            {
-                if (beamInfo.LengthMm.HasValue && beamInfo.CenterPoint != null)
-                {
-                    beamDirection = beamInfo.AxisDirection;
-
-                    // The origin of the geometry's highest transform is preferred over the axis
-                    // centre point when one exists.
-                    var highestTransform = geometry.GetHighestTransform();
-                    beamPosition = highestTransform != null
-                        ? highestTransform.Origin
-                        : beamInfo.CenterPoint;
-                }
+            // The axis info is used only when its direction, its coordinate system, its length and
+            // its centre point are all present; otherwise the location curve is tried.
+            if (beamInfo != null && beamInfo.AxisDirection != null && beamInfo.LcsAsTransform != null
+                && beamInfo.LengthMm.HasValue && beamInfo.CenterPoint != null)
+            {
+                beamPosition = beamInfo.CenterPoint;
+                beamDirection = beamInfo.AxisDirection;
+            }
+            else if (GetLocationCurveMiddle(beam) is { } curveMiddle)
+            {
+                (beamPosition, beamDirection) = curveMiddle;
+            }
+
+            // The origin of the geometry's highest transform is preferred over the position found
+            // above when one exists.
+            var highestTransform = geometry.GetHighestTransform();
+            if (highestTransform != null)
+            {
+                beamPosition = highestTransform.Origin;
             }
         }
 
         return (position: beamPosition, direction: beamDirection);
     }
+
+    /// <summary>
+    /// Gets the middle point of the beam's location curve and the curve direction at that point
+    /// </summary>
+    /// <param name="beam">Beam</param>
+    /// <returns>Middle point and unit direction, or null without a bound location curve</returns>
+    private static (XYZ position, XYZ direction)? GetLocationCurveMiddle(FamilyInstance beam)
+    {
+        // Only a bound curve can be evaluated at a normalized parameter.
+        if (beam.Location is not LocationCurve locationCurve || !locationCurve.Curve.IsBound)
+        {
+            return null;
+        }
+
+        // The origin of the derivatives is the point on the curve, BasisX is the tangent there.
+        var derivatives = locationCurve.Curve.ComputeDerivatives(0.5, true);
+        return (derivatives.Origin, derivatives.BasisX.Normalize());
+    }
 }
